When a user types several fill-in entries for a choice field, separated by SharePoint's usual ";#", they all end up inside a single value, so the field receives one odd choice. Each typed entry should be written as its own value. A single entry must come out as it does today.

When fill-in is allowed and no predefined choice is selected, the getter takes a non-empty fieldValue.Value, escapes it as a whole and wraps it in exactly one Value element. Nothing looks inside the text. SharePoint's delimiter between the entries of a multi-value choice is ";#", so typed text in that form describes several choices, but the present lines can only ever express one. For "Red;#Blue" the result is a single Value element containing Red;#Blue, assuming the escaping leaves those characters alone, which it probably does. With the change the same text gives a Value element for Red followed by one for Blue.

I split only on ";#". A plain semicolon or comma is tempting because it is easier to type, but either can be a legitimate part of one choice, and splitting on them would change what ordinary text produces today. The two-character delimiter rarely appears in typed text by accident. Somebody who really wants ";#" inside one entry loses that, and I accept it, since the sequence already carries that meaning in SharePoint.

The split has to come before EscapeToXmlSafe. If the escaping turns an ampersand into its entity, typed text such as "A&#B" becomes "A&amp;#B", which contains ";#" and would be cut in the wrong place. Splitting the raw text and escaping each entry avoids that. I also drop empty entries, because the delimiter commonly wraps the whole list: ";#Red;#Blue;#" should give Red and Blue, with no empty elements. Text made of nothing but delimiters then leaves the element without content, as empty text already does. I do not trim entries, so the spaces in a single entry stay as typed.

A test should pin down "Red" giving one element as before, "Red;#Blue" and the wrapped form both giving two in typed order, "A&#B" staying a single entry, and empty text producing no Value element. The comment above the condition speaks only of when the text is used and of empty text, so it has to cover several entries too.

@@ -4,6 +4,7 @@
  * from the typed fill-in text. Otherwise the chosen display name is written as plain text, and the
  * "(None)" choice produces an empty element that GetNil marks as nil.
  */
+using System;
 using System.Text;
 using DMFUtilities;
 using RallaVik.SharePoint.Types;
@@ -12,6 +13,9 @@
 {
     class SpProperty_Choice : SpProperty
     {
+        // SharePoint's delimiter between the entries of a multi-value choice.
+        private const string FillInSeparator = ";#";
+
         internal SpProperty_Choice(FieldValue fieldValue, bool isXmlFileFormat)
             : base(fieldValue, isXmlFileFormat)
         {     
@@ -33,13 +37,19 @@
                         properties["FillInChoice"].ToUpperInvariant() == "TRUE";
 
                     // The typed-in text is used only when fill-in is allowed and no predefined
-                    // choice is selected. If that text is empty, the element is left without
-                    // content.
+                    // choice is selected. Each entry in it gets its own Value element. If there
+                    // is no entry, the element is left without content.
                     if (fillInChoice && fieldValue.SelectedChoices.Count == 0)
                     {
                         if (!string.IsNullOrEmpty(fieldValue.Value))
-                            choices += "<Value>" + StringUtils.EscapeToXmlSafe(fieldValue.Value)
-                                       + "</Value>";
+                        {
+                            // Split before escaping: an escaped "&#" would contain the separator.
+                            var entries = fieldValue.Value.Split(
+                                new[] { FillInSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                            foreach (var entry in entries)
+                                choices += "<Value>" + StringUtils.EscapeToXmlSafe(entry)
+                                           + "</Value>";
+                        }
                     }
                     else
                     {
